When a create, edit or delete post fails in the LineamientoF pages, the user gets the form back empty and with no message. Whatever they typed is gone, and they cannot tell what went wrong. An edit with a malformed id behaves the same way. A record with a blank name is also saved without complaint.

A failed post should bring back the same page with the submitted values still filled in and a readable error. A blank name should be rejected before anything is written. The delete page should still show the record it was about to remove.

Today each POST action wraps all of its work in a try block. When the repository throws, the catch returns View() with no model. For Create and Edit, the model that was built from the form is a local inside the try, so the catch has no model to hand back. For Create, the view renders as if it were a fresh GET. The Name and Description the user typed are lost, and nothing is written to ModelState. A validation summary in the view, if there is one, stays empty. The header comment says this outright: "a thrown exception redisplays the view without a model". That is the behaviour I want to replace.

There is also no validation at all. Create copies collection["Name"] and collection["Description"] into a new LineamientoF and passes it straight to InsertLineamientoF. An empty or whitespace-only name is stored as it stands. Edit has the same gap, and it also calls new ObjectId(id) inside the try. An id that is not a valid ObjectId string, or a null id, throws there and falls into the same silent catch. A bad route and a database failure therefore look the same to the user: an empty edit form.

My plan is to move model construction out of the try. Create and Edit should first build the model from the form, then check it, and only then call the repository. Building the model cannot fail, because reading a key from the form collection does not throw. So nothing is lost by taking it out of the try, and the catch can then return View(lineamientoF) with the user's values intact. I put the form reading in a small private helper, because Create and Edit read exactly the same two fields. A second helper checks that Name is not null or whitespace and adds a field error under nameof(LineamientoF.Name). It returns ModelState.IsValid, so the caller can return early. Using the model-state key for Name means a tag-helper validation message next to the Name input can probably show the error. The ModelBinding namespace is already imported, so ModelState needs nothing new.

For Edit I swap new ObjectId(id) for ObjectId.TryParse. On success the parsed value goes into Id as before. On failure I add a model-level error saying the identifier is not valid and redisplay the form with the submitted values. I considered returning NotFound or BadRequest for a bad id instead. But that would turn a page response into a status response, which the task does not ask for, and the route id is the only thing the Edit post trusts. Keeping it as a page with a clear message matches the rest of the change. TryParse also covers a null id, which today throws out of the constructor and is swallowed. It simply returns false.

Delete is different, because it builds no model from the form. It only passes the route id to DeleteLineamientoF. In its catch the comment admits the view comes back "without the record it showed before". To show the record again I have to read it back with GetLineamientoFById. That read can probably throw for the same reasons the delete did, such as a broken connection or a malformed id. I don't want the catch block to let a second exception escape, which would be worse than today. So the re-read goes through a helper that returns null if the lookup throws. In the worst case the delete view gets a null model plus an error message. That is still no worse than the present View(), and usually it will show the record again.

The error texts are user-facing, so I write them in Spanish to match the naming of the application. The comments stay in English like the rest of the file. I deliberately keep the messages generic instead of putting the exception text into the page. Repository exceptions can carry connection details that have no place in a form. The catch blocks stay bare catches as they are now, so no System import is needed.

A first example shows the failure path. Suppose Create is posted with Name "Calidad" and Description "Revisión anual", and InsertLineamientoF throws. Under the present lines the response is the Create view with a null model. Both inputs render empty and no message appears. Under the new lines the response is the Create view with a LineamientoF whose Name is "Calidad" and whose Description is "Revisión anual". ModelState also holds a model-level error saying the lineamiento could not be created. The user can simply resubmit.

A second example shows a bad id. Suppose Edit is posted to id "abc" with Name "Seguridad". Today new ObjectId("abc") throws because the string is not 24 hex characters, and the catch returns an empty Edit view. With the change, TryParse returns false and Id keeps its default. ModelState gets the invalid-identifier error, and the Edit view comes back with Name "Seguridad" filled in. UpdateLineamientoF is never called. That was already true today, since the throw happened before the call.

The blank-name case is new behaviour. Name "   " used to reach InsertLineamientoF, or UpdateLineamientoF for Edit, and be saved. Now it stops at validation with a field error on Name, and the repository is not touched. This is a visible difference for anyone who relied on saving unnamed records. But the task asks for exactly that. Description stays optional, since nothing in the current lines suggests it is required.

What stays the same: every successful post still returns RedirectToAction(nameof(Index)) with no route values. The GET actions are untouched. Index still lists the whole collection. The model passed to InsertLineamientoF still carries only Name and Description, with Id at its default. The model passed to UpdateLineamientoF is still a full replacement built from the route id and the form. I am not trimming the values, so what gets stored for a valid name is byte for byte what was posted.

The views probably declare LineamientoF as their model, as scaffolded CRUD views usually do. In that case passing a model back is enough to refill the inputs. Whether the messages actually appear depends on the views having a validation summary and a validation message for Name. That still has to be checked. Without them the values would come back but the text would not show. The header comment and the comments inside Create and Delete describe the old no-model behaviour, and the one inside Edit describes the old throwing parse, so I rewrite them to match.

Tests should pin down five cases. A Create with a blank name returns a ViewResult whose model has the posted values, with a ModelState error under "Name", and the repository insert is not called. A Create whose insert throws returns a ViewResult with the posted model and a model-level error. An Edit with a malformed id returns a ViewResult with the posted Name and a model-level error, and it never calls update. A valid Edit still redirects to Index with Id set to the parsed ObjectId. A Delete whose repository throws returns a ViewResult with the record from GetLineamientoFById when that read succeeds, and a null model when it also throws. In both cases a model-level error is present. Because db is created inline, these tests probably need the repository swapped out somehow. That is outside the scope of this change.

One ordering detail in Edit matters. I parse the id before calling the name check, so both errors can be reported together. The check returns ModelState.IsValid rather than only the result of its own test. That way an id error added earlier also stops the update, even when the name is fine.

@@ -1,8 +1,9 @@
 /*
  * Offers CRUD pages for LineamientoF records, which have no parent. Index always lists the whole
  * collection. Create and Edit take Name and Description from the form and pass a rebuilt model to
- * the repository, and Delete removes by route id. Each successful post redirects to the full list,
- * and a thrown exception redisplays the view without a model.
+ * the repository, and Delete removes by route id. Each successful post redirects to the full list.
+ * A post that fails validation or throws redisplays its view with the submitted values (or, for
+ * Delete, the record being removed) and an error message in ModelState.
  */
 using Proyecto.Models;
 using Microsoft.AspNetCore.Http;
@@ -20,6 +21,46 @@
         /// Each controller instance gets its own repository. No data is kept between requests.
         /// </summary>
         private ILineamientoFCollection db = new LineamientoFCollection();
+
+        /// <summary>
+        /// Copies Name and Description from the posted form into a new model. Id is left unset.
+        /// </summary>
+        private static LineamientoF ReadForm(IFormCollection collection)
+        {
+            return new LineamientoF
+            {
+                Name = collection["Name"],
+                Description = collection["Description"]
+            };
+        }
+
+        /// <summary>
+        /// Adds a field error when Name is missing or blank. Returns true only when ModelState has
+        /// no errors at all, so errors added earlier by the caller also block the save.
+        /// </summary>
+        private bool ValidateLineamientoF(LineamientoF lineamientoF)
+        {
+            if (string.IsNullOrWhiteSpace(lineamientoF.Name))
+            {
+                ModelState.AddModelError(nameof(LineamientoF.Name), "El nombre es obligatorio.");
+            }
+            return ModelState.IsValid;
+        }
+
+        /// <summary>
+        /// Reads a record for redisplay after a failed post. Returns null when it cannot be read.
+        /// </summary>
+        private LineamientoF TryGetLineamientoF(string id)
+        {
+            try
+            {
+                return db.GetLineamientoFById(id);
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         // GET: LineamientoF
         public ActionResult Index()
@@ -47,14 +88,15 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create(IFormCollection collection)
         {
+            // Only Name and Description are set. Id stays at its default for the insert.
+            LineamientoF lineamientoF = ReadForm(collection);
+            if (!ValidateLineamientoF(lineamientoF))
+            {
+                return View(lineamientoF);
+            }
+
             try
             {
-                // Only Name and Description are set. Id stays at its default for the insert.
-                LineamientoF lineamientoF = new LineamientoF
-                {
-                    Name = collection["Name"],
-                    Description = collection["Description"]
-                };
                 db.InsertLineamientoF(lineamientoF);
 
                 // Returns to the unfiltered list, so no route values are passed.
@@ -62,8 +104,9 @@
             }
             catch
             {
-                // Reached when the insert throws. The view is rendered with no model.
-                return View();
+                // Reached when the insert throws. The form comes back with what was typed.
+                ModelState.AddModelError(string.Empty, "No se pudo crear el lineamiento. Inténtelo de nuevo.");
+                return View(lineamientoF);
             }
         }
 
@@ -79,24 +122,34 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(string id, IFormCollection collection)
         {
+            // Edit sends a complete replacement built from the route id and the form. An id that
+            // cannot be turned into an ObjectId is reported and nothing is updated.
+            LineamientoF lineamientoF = ReadForm(collection);
+            if (ObjectId.TryParse(id, out ObjectId objectId))
+            {
+                lineamientoF.Id = objectId;
+            }
+            else
+            {
+                ModelState.AddModelError(string.Empty, "El identificador del lineamiento no es válido.");
+            }
+
+            if (!ValidateLineamientoF(lineamientoF))
+            {
+                return View(lineamientoF);
+            }
+
             try
             {
-                // Edit sends a complete replacement built from the route id and the form. An id
-                // that cannot be turned into an ObjectId throws inside the try and leads to the
-                // catch.
-                LineamientoF lineamientoF = new LineamientoF
-                {
-                    Id = new ObjectId(id),
-                    Name = collection["Name"],
-                    Description = collection["Description"]
-                };
                 db.UpdateLineamientoF(lineamientoF);
 
                 return RedirectToAction(nameof(Index));
             }
             catch
             {
-                return View();
+                // Reached when the update throws. The form comes back with what was typed.
+                ModelState.AddModelError(string.Empty, "No se pudo guardar el lineamiento. Inténtelo de nuevo.");
+                return View(lineamientoF);
             }
         }
 
@@ -121,8 +174,10 @@
             }
             catch
             {
-                // On failure, the delete view comes back without the record it showed before.
-                return View();
+                // On failure, the delete view comes back with the record it showed, if it can
+                // still be read, and an error message.
+                ModelState.AddModelError(string.Empty, "No se pudo eliminar el lineamiento. Inténtelo de nuevo.");
+                return View(TryGetLineamientoF(id));
             }
         }
     }
